The shaded portrait sorts its triangles by the depth of their centroids, and that does not always say which one is in front. A long triangle running away from the viewer can have a centroid deeper than a small triangle it covers, so the small one is painted later and shows through. Far walls of long parts then appear on top of near ones. Where two triangles overlap on the picture, the nearer one must be painted last. Triangles that do not hide one another should keep today's order, deepest first with ties in mesh order.

The portrait is painted with the painter's algorithm: every step covers whatever was painted before it, so the order of the steps is the only thing that decides visibility. At present that order comes from a single number per triangle, the mean of its three corners' distances along `toward`, sorted ascending. That number is a fair summary for triangles that are small compared with the gaps between them, and a poor one for large or stretched triangles.

A concrete case shows it. I take coordinates as across, up and depth, with larger depth nearer the viewer. The big triangle has corners (0, 0, 0), (10, 0, 10) and (0, 10, 0), so its depth at any point equals the across coordinate. The small one has corners (7, 1, 5), (8, 1, 5) and (7, 2, 5). On the picture the small one lies wholly inside the big one, where the big one's depth runs from 7 to 8, so it is two to three units behind and should be invisible.

Under the present sort the big triangle's depth is 10/3, about 3.33, and the small one's is 5. Ascending order paints the big one first and the small one on top of it. The hidden triangle appears in the finished portrait as a patch in the wrong place, with its own brightness if it faces another way.

This matters in practice because the preview source feeds this method with the triangles of fabrication parts. Straight parts are probably tessellated into few, very long triangles, which is exactly the shape where a centroid says least about what covers what.

Dropping triangles that face away looks like the obvious remedy, and the class summary even claims a back-face cull. The code does not do one: a normal pointing away is flipped, and the triangle is kept either way. Culling would need reliable winding, and it would remove the inner walls that one sees through an open end. It would also leave the sort wrong between two triangles that both face the viewer, as in the example. So I keep every triangle, fix the order, and correct the summary and the comment above `kept`, which both promise front-facing triangles only.

Sorting by nearest or farthest corner instead of the centroid only moves the failure to other shapes, because any single key compares triangles at places where they do not overlap. The comparison has to happen where both cover the picture. `Hides` does that: it cuts one triangle down to the part inside the other's outline as seen along `toward`, then measures how far that part lies from the other's plane. Since each kept normal has been turned toward the viewer, a positive distance means nearer.

In the example, cutting the big triangle to the small one's outline leaves a piece with a mean depth of about 7.33, and the small one's plane sits at 5, so the distance is about 2.33 and the big one hides the small one. The other way round the distance is about -1.65, so the small one hides nothing. The big triangle now waits until the small one is painted, and covers it.

`PaintOrder` still begins with the stable depth sort and repeatedly takes the first triangle whose hidden triangles are all painted. When the pairwise answers agree with depth, the first one waiting is always free and the result is exactly today's sequence, ties in mesh order included. The order departs from it only when a triangle has to wait for something it covers. `rank` is filled from the same list, so whatever rides on a paint position follows the corrected order.

Neighbouring triangles share an edge without overlapping, and rounding must not turn that contact into a relation. I therefore shrink the outline by a tolerance of one millionth of `extent` and ask for a distance above the same amount, which scales with the part. Coplanar triangles fall under that limit and stay in depth order. Triangles seen edge-on cover no pixels and have no useful outline, so they take no part in the comparison and also stay where depth puts them.

Three triangles can overlap in a ring, each hiding the next, and then no order of whole triangles is right. Two that pierce each other may also claim to hide one another. Splitting triangles would solve both, but it would change the facets that the steps carry, which is far more than this needs. When nothing is free, the deepest waiting triangle is painted, so the loop always ends and every triangle appears exactly once.

The cost is that triangles are now compared in pairs, so the work grows with the square of their number. Most pairs are far apart on the picture, so each kept triangle carries its box in across and up coordinates and a plain comparison of boxes settles those without any cutting. For a small preview I think that is acceptable, though a very finely tessellated part is worth timing. The order is worked out after the empty and zero-extent check, so such inputs never reach it.

A test should paint the two triangles above, turned into model axes, and expect the small one in the first step and the big one in the second, with the facets listed both ways round. A second should use triangles that are apart on the picture and pin ascending depth, with equal depths in mesh order. A third should build a ring of three overlapping triangles and check that each appears once. Brightness and the mapping to pixels are computed from the same facet and normal as before, so those expectations should not move.

@@ -34,7 +34,8 @@
 }
 
 /// <summary>Turns a tessellated mesh into a shaded pixel portrait:
-/// back-face cull against the view line, paint far to near, one directional light
+/// every triangle shows the side turned to the viewer, one that hides another is
+/// painted after it, one directional light
 /// at Ambient 0.45 + Diffuse 0.55 times max(0, N.L), hard silhouette along
 /// boundary edges.</summary>
 public static class ShadedModelPicture
@@ -87,8 +88,8 @@
         // Toward and right are orthogonal unit vectors, so up needs no normalizing.
         var up = toward.Cross(right);
 
-        // Front-facing triangles only, each carrying depth and brightness.
-        var kept = new List<(MeshFacet Facet, MeshVector Normal, double Depth)>(facets.Count);
+        // Every triangle with an area, whichever way it faces, with what the paint order needs.
+        var kept = new List<KeptTriangle>(facets.Count);
         var minimumX = double.PositiveInfinity;
         var minimumY = double.PositiveInfinity;
         var maximumX = double.NegativeInfinity;
@@ -119,8 +120,13 @@
             }
 
             // Depth is the centroid's distance along Toward; a larger value means nearer the
-            // viewer, so the ascending sort paints far to near.
-            kept.Add((facet, normal, (a.Dot(toward) + b.Dot(toward) + c.Dot(toward)) / 3.0));
+            // viewer. It orders only triangles that do not hide one another.
+            var depth = (a.Dot(toward) + b.Dot(toward) + c.Dot(toward)) / 3.0;
+            var corners = new[] { a, b, c };
+            var across = Array.ConvertAll(corners, corner => corner.Dot(right));
+            var upward = Array.ConvertAll(corners, corner => corner.Dot(up));
+            kept.Add(new KeptTriangle(
+                facet, corners, normal, depth, across.Min(), across.Max(), upward.Min(), upward.Max()));
 
             // Bounds come only from kept triangles, so points no kept facet uses do not affect
             // framing.
@@ -154,10 +160,8 @@
             pixelSize / 2.0 + (point.Dot(right) - centreX) * scale,
             pixelSize / 2.0 - (point.Dot(up) - centreY) * scale);
 
-        // Painter order: deepest first, ties in mesh order (stable sort).
-        var order = Enumerable.Range(0, kept.Count)
-            .OrderBy(index => kept[index].Depth)
-            .ToList();
+        // Painter order; a millionth of the extent tells touching triangles from overlapping ones.
+        var order = PaintOrder(kept, toward, extent * 1e-6);
         // rank maps a kept index to its paint position.
         var rank = new int[kept.Count];
         for (var position = 0; position < order.Count; position++)
@@ -197,11 +201,12 @@
             }
         }
 
-        // Painter order: deepest first.
+        // Painter order: hidden triangles before those that hide them.
         var steps = new ShadedStep[order.Count];
         for (var position = 0; position < order.Count; position++)
         {
-            var (facet, normal, _) = kept[order[position]];
+            var facet = kept[order[position]].Facet;
+            var normal = kept[order[position]].Normal;
             var brightness = Ambient + (Diffuse * Math.Max(0.0, normal.Dot(Light)));
             steps[position] = new ShadedStep(
                 new ShadedFacet(
@@ -219,4 +224,87 @@
     /// Orders the pair so (7, 3) and (3, 7) share the key (3, 7).
     /// </summary>
     private static (int, int) Key(int a, int b) => a < b ? (a, b) : (b, a);
+
+    /// <summary>A triangle to paint, with its box on the picture plane in model units.</summary>
+    private readonly record struct KeptTriangle(
+        MeshFacet Facet, MeshVector[] Corners, MeshVector Normal, double Depth,
+        double Left, double Right, double Bottom, double Top);
+
+    /// <summary>
+    /// Orders the triangles so that one hiding another is painted after it; otherwise the deepest
+    /// goes first, ties in mesh order (stable sort).
+    /// </summary>
+    private static List<int> PaintOrder(List<KeptTriangle> kept, MeshVector toward, double tolerance)
+    {
+        var waiting = Enumerable.Range(0, kept.Count).OrderBy(index => kept[index].Depth).ToList();
+        var hidden = kept
+            .Select(front => waiting.Where(index => Hides(front, kept[index], toward, tolerance)).ToList())
+            .ToList();
+        var painted = new bool[kept.Count];
+        var order = new List<int>(kept.Count);
+        while (waiting.Count > 0)
+        {
+            // Triangles hiding one another in a ring leave none free; the deepest goes next then.
+            var next = Math.Max(0, waiting.FindIndex(index => hidden[index].TrueForAll(behind => painted[behind])));
+            order.Add(waiting[next]);
+            painted[waiting[next]] = true;
+            waiting.RemoveAt(next);
+        }
+
+        return order;
+    }
+
+    /// <summary>
+    /// True when <paramref name="front"/> lies nearer the viewer than <paramref name="back"/>
+    /// over the part of the picture both cover; mere contact does not count.
+    /// </summary>
+    private static bool Hides(KeptTriangle front, KeptTriangle back, MeshVector toward, double tolerance)
+    {
+        // Triangles seen edge-on cover no pixels, so they neither hide nor get hidden.
+        if (front.Right <= back.Left || back.Right <= front.Left
+            || front.Top <= back.Bottom || back.Top <= front.Bottom
+            || front.Normal.Dot(toward) < 1e-6 || back.Normal.Dot(toward) < 1e-6)
+        {
+            return false;
+        }
+
+        // Cut the front triangle down to what lies inside the back one's outline on the picture.
+        var shared = front.Corners.ToList();
+        for (var side = 0; side < 3; side++)
+        {
+            var start = back.Corners[side];
+            var inward = Unit(toward.Cross(back.Corners[(side + 1) % 3] - start));
+            if (inward.Dot(back.Corners[(side + 2) % 3] - start) < 0.0)
+            {
+                inward = -inward;
+            }
+
+            var cut = new List<MeshVector>();
+            for (var index = 0; index < shared.Count; index++)
+            {
+                var here = shared[index];
+                var there = shared[(index + 1) % shared.Count];
+                var hereInside = inward.Dot(here - start) - tolerance;
+                var thereInside = inward.Dot(there - start) - tolerance;
+                if (hereInside > 0.0)
+                {
+                    cut.Add(here);
+                }
+
+                if ((hereInside > 0.0) != (thereInside > 0.0))
+                {
+                    var step = there - here;
+                    var share = hereInside / (hereInside - thereInside);
+                    cut.Add(new MeshVector(
+                        here.X + step.X * share, here.Y + step.Y * share, here.Z + step.Z * share));
+                }
+            }
+
+            shared = cut;
+        }
+
+        // The back normal points toward the viewer, so a positive distance from its plane is nearer.
+        return shared.Count > 0
+            && shared.Average(point => back.Normal.Dot(point - back.Corners[0])) > tolerance;
+    }
 }
